The flat palette can only be read one color at a time through its twenty fixed properties. A color picker cannot list it the way it lists the resource-based colors, and a name stored as text, such as "Carrot" in a setting, cannot be turned back into its color without a hand-written switch over every property. The flat colors should be available as a list of named color items in their declared order, and a single color should be found by its name, ignoring case. The existing properties and the other two lists must behave exactly as they do now.

The class offers colors three ways. DefaultColors reads lines from an embedded resource and returns ColorItem entries with a Name from the second comma field. AllColors builds a 1000-entry grid with an empty Name. Flat holds twenty static Color properties, each parsing its own hex literal on every read. The first two return ColorItem arrays, so anything that binds to ColorItem can show them. The program's property dialog, for instance, takes Colors.DefaultColors into a ColorItem array. Flat fits none of that. Its colors are reachable only by writing each property name in code.

That causes two problems. A caller cannot iterate the flat palette, so offering it in the dialog means retyping all twenty names in the caller and keeping that list in step with this class. And there is no reverse path from a name to a color. If a user picks "Carrot" and that choice is saved as text, loading it back takes a twenty-branch switch somewhere outside this class. The names are the property names, so this class is the right owner of the mapping.

I want two members inside Flat. The first is a list property returning ColorItem[] with all twenty colors in the order they are declared, from Turquoise through Asbestos. The second is a lookup that takes a name and returns the matching ColorItem, or null when nothing matches. Returning ColorItem rather than a bare Color matches DefaultColors and AllColors, so a picker that already takes ColorItem can take the flat list unchanged. It also gives the lookup a natural way to return the name in its declared spelling.

The code suggests three ways to build the list. One is to repeat each hex literal in the list. That would give two sources of truth, and a later color tweak in one getter could silently disagree with the list. The second is reflection over Flat's static properties of type Color. The runtime does not promise the order of GetProperties, and I want a stable, declared order for a picker. Reflection would also need filtering and would be harder to read than twenty plain entries. The third, which I am taking, has each entry read its own property, as in Name = "Turquoise", Color = Turquoise. The hex string stays only in the getter, and the order is exactly what the source says.

Because the list reads the getters, it keeps their cost. Each read of the list parses twenty hex strings through ColorConverter.ConvertFromString and allocates a fresh List and array. That matches the file header: every property getter rebuilds its result on each access, and each read returns a new array of new items that callers may change. I am not caching anything. Caching would break that stated contract, and it is not what this change is for.

The lookup walks the list and compares names with string.Equals using System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified, as the file already does with System.Text.Encoding.Default, so no new using directive is needed. Ordinal comparison suits these fixed ASCII identifiers and does not depend on the current culture. I trim the input once before comparing, since names that come from text often carry stray spaces. A null, empty or whitespace-only name returns null right away rather than being compared. The lookup never throws for a missing name. A caller that gets null can fall back to its own default.

Take two examples. Today Colors.Flat.Carrot gives #e67e22, that is A 255, R 230, G 126, B 34, and there is nothing that accepts the string "carrot". With the new lookup, "carrot", "CARROT" and " Carrot " all return an item with Name "Carrot" and that same color. "Red" returns null, because Red is not a flat name. Reading the list, the first item has Name "Turquoise" and the color from "#FFDFD991", which is A 255, R 223, G 217, B 145. Item index 12 is Alizarin, #e74c3c. The last, index 19, is Asbestos, #7f8c8d.

I am keeping the Turquoise literal as it stands. It is an eight-digit string, so by the Flat doc comment it reads as alpha FF followed by DF, D9, 91, and it is opaque. Whether that shade deserves the name is a separate question. Changing it would alter what existing callers get from Flat.Turquoise, and this task is about reaching the palette, not revising it. The list shows whatever the getter returns.

Several comments have to follow the change. The file header says the class supplies colors three ways and mentions Flat only as a fixed set of named colors. I extend that sentence to say the set can also be read as a list or looked up by name. Its remarks about rebuilding on each access and returning new arrays stay true. The ColorItem summary says AllColors leaves Name empty and DefaultColors takes it from the resource line. That would now be incomplete, so I add that the flat list uses each color's property name. The Flat summary keeps its note about hex parsing and gains a sentence on the list and the lookup.

Naming needs some care, because callers will type these names. Items says plainly what the property returns. FindByName says what it matches on and does not suggest that it throws. Neither clashes with an existing member of Flat, since all current members are color names, and nothing outside this class can already rely on them. Every existing property keeps its name, type and value. DefaultColors and AllColors are untouched, so the dialog's use of DefaultColors compiles and behaves as before.

Both new members live inside Flat, so ColorItem, which is nested in Colors, resolves by its simple name, and List<ColorItem> uses the System.Collections.Generic import already at the top. The list follows AllColors' pattern: it fills a List<ColorItem> and returns ToArray. The lookup is a plain foreach with an early return, in keeping with the loop style elsewhere in the file.

One edge case is a name that is a valid WPF color name but not a flat name, such as "Orange" versus "orange". Flat has its own Orange property at #f39c12, so both spellings return the flat Orange, not the WPF Colors.Orange. That is correct, because the lookup speaks only for this palette. Another is a caller that changes an item it got from the lookup. The item comes from a freshly built list, so later calls and later reads of the list are unaffected.

Tests should pin down several things. The list has exactly twenty entries, its names are distinct, and they appear in declared order. Each entry's Color equals the value of the property with the same name, with Turquoise and Asbestos checked explicitly at the ends. Changing an element of one returned array leaves the next read unchanged. The lookup matches case-insensitively and ignores surrounding spaces, and it returns the declared spelling, so "pumpkin" yields Name "Pumpkin". Null, empty, whitespace and unknown names such as "Red" give null without throwing.

Once this is in place, the property dialog can probably offer the flat palette alongside the resource colors simply by reading the list, and saved names can be restored through the lookup. Whether the dialog should do that is a separate decision for its own code, so nothing outside Flat needs to change now.

@@ -1,6 +1,7 @@
 /*
  * Supplies WPF Color values three ways: a named list parsed from a text resource embedded in this
- * assembly, a generated grid of 1000 opaque colors, and a fixed set of named colors under Flat.
+ * assembly, a generated grid of 1000 opaque colors, and a fixed set of named colors under Flat,
+ * which can also be read as a list of named items or looked up by name.
  * The members share no state. Every property getter builds its result again on each access, so
  * reading one in a loop repeats the parsing or generation each time. Each read also returns a new
  * array of new items, which callers may change without affecting later reads.
@@ -17,8 +18,8 @@
     public static class Colors
     {
         /// <summary>
-        /// Pairs a color with a display name. AllColors leaves Name empty, while DefaultColors
-        /// takes it from the resource line.
+        /// Pairs a color with a display name. AllColors leaves Name empty, DefaultColors takes it
+        /// from the resource line, and Flat.Items uses the property name of each flat color.
         /// </summary>
         public class ColorItem
         {
@@ -94,10 +95,47 @@
 
         /// <summary>
         /// Each getter parses its hex literal on every read. Six digits give an opaque color; eight
-        /// digits are read as alpha, red, green, blue.
+        /// digits are read as alpha, red, green, blue. Items lists every flat color with its name,
+        /// and FindByName returns one of them from its name.
         /// </summary>
         public static class Flat
         {
+            /// <summary>
+            /// All flat colors as items, in the order they are declared below. Name is the
+            /// property name, so it can be shown in a picker or passed back to FindByName.
+            /// </summary>
+            public static ColorItem[] Items
+            {
+                get
+                {
+                    List<ColorItem> colors = new List<ColorItem>();
+
+                    // Each entry reads its property, so the hex literal lives only in the getter.
+                    colors.Add(new ColorItem { Name = "Turquoise", Color = Turquoise });
+                    colors.Add(new ColorItem { Name = "Emerland", Color = Emerland });
+                    colors.Add(new ColorItem { Name = "Peterriver", Color = Peterriver });
+                    colors.Add(new ColorItem { Name = "Amethyst", Color = Amethyst });
+                    colors.Add(new ColorItem { Name = "Wetasphalt", Color = Wetasphalt });
+                    colors.Add(new ColorItem { Name = "Greensea", Color = Greensea });
+                    colors.Add(new ColorItem { Name = "Nephritis", Color = Nephritis });
+                    colors.Add(new ColorItem { Name = "Belizehole", Color = Belizehole });
+                    colors.Add(new ColorItem { Name = "Wisteria", Color = Wisteria });
+                    colors.Add(new ColorItem { Name = "Midnightblue", Color = Midnightblue });
+                    colors.Add(new ColorItem { Name = "Sunflower", Color = Sunflower });
+                    colors.Add(new ColorItem { Name = "Carrot", Color = Carrot });
+                    colors.Add(new ColorItem { Name = "Alizarin", Color = Alizarin });
+                    colors.Add(new ColorItem { Name = "Clouds", Color = Clouds });
+                    colors.Add(new ColorItem { Name = "Concrete", Color = Concrete });
+                    colors.Add(new ColorItem { Name = "Orange", Color = Orange });
+                    colors.Add(new ColorItem { Name = "Pumpkin", Color = Pumpkin });
+                    colors.Add(new ColorItem { Name = "Pomegranate", Color = Pomegranate });
+                    colors.Add(new ColorItem { Name = "Silver", Color = Silver });
+                    colors.Add(new ColorItem { Name = "Asbestos", Color = Asbestos });
+
+                    return colors.ToArray();
+                }
+            }
+
             public static Color Turquoise { 
                 get {
                     return (Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDFD991");
@@ -236,6 +274,26 @@
                     return (Color)System.Windows.Media.ColorConverter.ConvertFromString("#7f8c8d");
                 }
             }
+
+            /// <summary>
+            /// Returns the flat color whose name matches, ignoring case and surrounding spaces, or
+            /// null when no flat color has that name. The returned item carries the name as
+            /// declared, so "carrot" gives Name "Carrot".
+            /// </summary>
+            public static ColorItem FindByName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+
+                string key = name.Trim();
+                foreach (ColorItem item in Items)
+                {
+                    if (string.Equals(item.Name, key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
 }
